The RSA SecurID prompt is too strict about how the one-time code is typed. Tokens often show the code in groups, and a code entered as "567 890" goes into the password with its space, so the logon fails. A code of only spaces is accepted too. Pressing OK on an empty box aborts the connection as if the user had cancelled.

Whitespace in the code should not matter. A blank answer should bring the prompt back, giving up as a cancel only after three blank answers. Cancelling must still abort at once, and the stored PIN must be used exactly as saved.

The resolver shows the code prompt once, looks at the result, and builds the password as the PIN followed by whatever text the prompt returned. Nothing happens to that text in between. The only check is `promptResult.Canceled || string.IsNullOrEmpty(promptResult.OTP)`, and either half of it throws `UserCancelConnectionException`. That one condition does two jobs badly: it treats a slip of the Enter key as a decision to cancel, and it lets through text that is not empty but is no usable code either.

Take the PIN "1234" from the existing comment and a user who copies the code the way a token groups it, "567 890". The present lines find a non-empty string and produce "1234567 890", which the server will almost certainly reject. The user sees a failed logon with no hint that the space is to blame. With whitespace removed from the code first, the same input gives "1234567890", exactly what the comment on the password says it should be. A code typed without spaces gives the same password before and after.

The second example is three spaces. `IsNullOrEmpty` is false for it, so today the password becomes the PIN plus three spaces and a pointless logon is attempted. An actual empty string with OK pressed goes the other way and throws. Both are the same mistake from the user's side: no code was given. Once whitespace is stripped, both become an empty code and can share one answer, which is to ask again.

I want cancel and blank kept apart. Cancel is an explicit choice, so it throws immediately, on the first prompt or on any later one, with the same exception type as now. Blank means the prompt comes back. I considered simply swapping `IsNullOrEmpty` for a whitespace-aware check and trimming the ends, but trimming does nothing for a space in the middle, which is the common case with grouped codes, and the user would still lose the connection attempt over an empty box.

The repeat needs a bound. The prompt comes from `Kernel.UIService`, and I can't assume every implementation behind it is a dialog with a person in front of it; one that answers with an empty code and never sets `Canceled` would loop forever. Three prompts is enough for a person who slipped, and after the third blank answer the code throws `UserCancelConnectionException`, so whoever handles an empty code today probably needs no new handling. The limit goes in a named constant so the number carries its reason with it.

How far to clean the code is a judgement. I remove every character for which `char.IsWhiteSpace` is true, which covers tabs and non-breaking spaces picked up by pasting as well as ordinary spaces. I don't filter down to digits or enforce a length: a code might arrive in a form I haven't thought of, and silently dropping letters or dashes would turn a visible typing error into a wrong password that is harder to explain. The cleaning applies to the code alone. The PIN is stored data that somebody entered on purpose, so it goes into the concatenation untouched.

The prompting and the cleaning each become a small private method, and `Execute` is left with one call for the code before it assigns `UserName` and `Password`. Keeping the call ahead of those assignments matters: if the user cancels, the exception leaves before either property is written, as it does now. The constructor keeps its signature, which the connection type descriptor relies on when it creates the resolver from a `CredentialsConnection`. The summary at the top of the file and the comment about an empty code aborting both need to match the new behaviour, since the latter would otherwise be false.

`StringBuilder` is the natural tool for the cleaning, so `System.Text` comes in as an import. The helper also has to accept null, because the present check tolerates a null `OTP` and a null should now count as one more blank answer and not as a crash.

Tests should drive a fake prompt; whether `Kernel.UIService` can be replaced easily in a test still has to be checked. They should pin down that "567 890" with PIN "1234" gives "1234567890", that a PIN containing a space keeps it, that blank followed by a valid code succeeds after two prompts, that cancel on the first or second prompt throws without asking again, and that three blank or null answers throw after exactly three prompts.

@@ -2,8 +2,10 @@
  * Resolves RSA SecurID credentials by joining a stored PIN with a one-time code entered at connect
  * time. The username and PIN come from the connection's credentials, or from the user's account
  * settings when the connection opts in and policy permits. The code prompt runs on every resolve
- * that gets this far, so the password is rebuilt each time.
+ * that gets this far, so the password is rebuilt each time. Whitespace in the entered code is
+ * ignored, and a blank code is asked for again a limited number of times.
  */
+using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -11,6 +13,10 @@
 {
     public class CredentialRSASecurIDResolver : CredentialResolver
     {
+        // Bounds the repeated prompt, so that a UI service that keeps answering with a blank code
+        // cannot hold the resolve forever.
+        private const int MaxCodePrompts = 3;
+
         public CredentialRSASecurIDResolver(CredentialsConnection credentialsConnection) : 
             base(credentialsConnection, CredentialResolveMode.Resolve)
         {
@@ -55,19 +61,53 @@
                 }
             }
 
-            var promptResult = Kernel.UIService.ShowRSASecurIDPrompt();
-
-            // Cancelling or leaving the code empty aborts the whole connection by exception rather
-            // than returning false.
-            if (promptResult.Canceled || string.IsNullOrEmpty(promptResult.OTP))
-                throw new UserCancelConnectionException();
+            // Throws when no code is obtained, which aborts the whole connection rather than
+            // returning false.
+            var code = this.PromptForCode();
 
             this.UserName = userName;
-            // The password is the PIN followed by the code, e.g. PIN "1234" and code "567890" give
-            // "1234567890".
-            this.Password = pin + promptResult.OTP;
+            // The password is the PIN followed by the code, e.g. PIN "1234" and code "567 890" give
+            // "1234567890". The PIN is used exactly as stored.
+            this.Password = pin + code;
 
             return true;
+        }
+
+        // Asks for the one-time code until one is entered. Cancelling aborts at once; a blank answer
+        // brings the prompt back, and the last blank answer counts as a cancel.
+        private string PromptForCode()
+        {
+            for (int prompt = 0; prompt < MaxCodePrompts; prompt++)
+            {
+                var promptResult = Kernel.UIService.ShowRSASecurIDPrompt();
+
+                if (promptResult.Canceled)
+                    throw new UserCancelConnectionException();
+
+                var code = RemoveWhiteSpace(promptResult.OTP);
+
+                if (code.Length > 0)
+                    return code;
+            }
+
+            throw new UserCancelConnectionException();
+        }
+
+        // Tokens often display the code in groups, and users type or paste it that way.
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var result = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+
+            return result.ToString();
         }
 
         public override bool HasPromptForCredentials(Connection connection)
